The representative drop-down always offers everyone in the table it is given, including people whose user_status is 0. Those entries are tagged as inactive, but they can still be picked, which makes little sense on a screen where somebody chooses who should look after clients from now on.

Let a caller ask for a list that contains active representatives only. The department grouping has to stay well formed, and a department with nobody active should not leave an empty heading behind. Callers who do not ask for this must keep getting exactly the list they get today.

GetAllClientRep, in the form that takes a DataTable, writes a placeholder option with value -1 and then one option per row, grouped by user_Department. A user_status of 0 only changes how the row is written: it gets a black style and group=InActive, while any other status is tagged group=Active. Nothing in the method lets a caller say that inactive people should not be offered. A page that wants that has to filter the table itself or parse the markup afterwards, and both spread the meaning of status 0 outside this class.

The obvious spot for the choice is the status test inside the loop: skip the row when it is inactive. That breaks the grouping. PriorUser and NextUser let each row decide whether it opens or closes its optgroup, so a skipped row may be the very one that had to write the closing tag. The rows therefore have to be gone before the loop starts, so that the neighbours it compares are the ones that really end up in the list.

Take three rows: department A with user 5 at status 1, department A with user 6 at status 0, and department B with user 9 at status 0. Today the output is the placeholder, a group A holding 5 and 6, and a group B holding 9. Skipping inside the loop would open A at user 5, see that the next row is also A, and leave the closing to user 6, which is never written. Filtering first leaves a single row, so A opens and closes around user 5, and B does not appear at all.

I make the choice a boolean property, ActiveRepsOnly, rather than a new method parameter. This class already takes its settings as public properties, such as Selected_Member and CreatedDate, so a caller sets this one in the same way. It is false unless assigned, and in that case the table goes into the loop untouched, so the markup is the same as now. Like any property it stays set on the instance, so a caller that needs both kinds of list from one object has to switch it between calls.

For the filtering itself, a DataView with a row filter on user_status would be shorter, but it compares according to the column's own type and treats a database null by its own rules. The loop converts the value with Convert.ToInt32, and I want the two to agree in every case. So the test for status 0 moves into one small helper, IsInactiveRep, which both the filter and the styling branch call. A null status then still fails in the conversion, as it does today, instead of making somebody vanish quietly from the list.

The filter clones the table's structure and imports the active rows in their existing order. The caller's table is left alone, which matters because the caller may well go on to use it for something else. Order matters too, since the grouping only looks at adjacent rows. One consequence is worth knowing: if an inactive B row sits between two active A rows, today's output has two A groups, and the filtered list has one, because the A rows become neighbours.

If everyone is inactive, the filtered table has no rows. The placeholder is written before the loop and does not depend on the row count, so the result is the -1 option followed by the closing select tag that the method already appends. That is the same shape an empty table gives now, so a page that copes with one should cope with the other.

Tests should pin down the three-row example with the property off and on, checking that each opened optgroup is closed and that B is missing in the second case. I would add a table where all rows are inactive, and one where the inactive row is the first of its department, since that row is the one that would have opened the group. A last check is that the input table still has all its rows after the call.

@@ -57,6 +57,12 @@
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public String Selected_Member { get; set; }
+        /// <summary>
+        /// Read only by the GetAllClientRep overload that builds markup. When true, rows whose
+        /// user_status is 0 are left out, and so is any department that has no other rows. The
+        /// default, false, lists every row.
+        /// </summary>
+        public bool ActiveRepsOnly { get; set; }
         #endregion 
 
         #region "Parameter"
@@ -320,6 +326,12 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The placeholder option with value -1 is written even when the table has no rows.
             sb.Append("<option value='-1' >" + SelectStr + "</option>");
+            // Inactive rows are dropped before the grouping runs, because a row skipped inside the
+            // loop could be the one that has to open or close its department's optgroup.
+            if (ActiveRepsOnly)
+            {
+                dt = GetActiveReps(dt);
+            }
             // PriorUser and NextUser let each row decide whether it starts or ends a group; for
             // departments A, A, B the output opens A at row 0, closes it after row 1, then opens
             // and closes B at row 2 because the last row's NextUser is empty.
@@ -340,7 +352,7 @@
                 }
                 // A user_status of 0 gets a black style and group=InActive; any other status is
                 // tagged group=Active.
-                if ((System.Convert.ToInt32(dt.Rows[z]["user_status"]) == 0))
+                if (IsInactiveRep(dt.Rows[z]))
                 {
                     sb.Append(("<option style='color:black' value='" + (Encode(dt.Rows[z]["user_userId"]) + ("' group=InActive>" + (Encode(dt.Rows[z]["Client_Rep"]) + "</option>")))));
                 }
@@ -356,6 +368,32 @@
             }
             sb.Append("</select>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the active rows into a new table in their existing order; the table passed in is
+        /// not changed.
+        /// </summary>
+        private static DataTable GetActiveReps(DataTable reps)
+        {
+            DataTable activeReps = reps.Clone();
+            foreach (DataRow row in reps.Rows)
+            {
+                if (!IsInactiveRep(row))
+                {
+                    activeReps.ImportRow(row);
+                }
+            }
+            return activeReps;
+        }
+
+        /// <summary>
+        /// The one test for an inactive row, shared by the filter and the option styling so that
+        /// both always agree.
+        /// </summary>
+        private static bool IsInactiveRep(DataRow row)
+        {
+            return System.Convert.ToInt32(row["user_status"]) == 0;
         }
         #endregion
         #region "Dataset"
